When a registration lookup by card number or by date range goes wrong, the log holds only the bare exception. It does not say which lookup ran, which step failed, or which hjalriria, dates, scope or flags were in use. A negative result code from a query is not logged at all, and neither is the fallback to fixed pay-type labels when the configured dictionary is empty.

Each such case should leave a log entry that identifies the call and the step. Patient card numbers must stay out of that description. Results and return codes must not change.

Both lookups swallow their errors. Each catch block hands the exception to clsLogText and carries on, so the caller gets a table and a number whatever happened. That makes the log the only place where a failed lookup differs from one that found nothing, and today the entry there is just the exception. An Oracle error raised by the register query reads much the same whether it came from the card lookup or from either branch of the date lookup.

The card lookup is the harder one to diagnose because it runs up to three queries in a row. The outer catch covers both the system parameter read and the dictionary read, and its own comment says it also receives the index error from a malformed parameter value. When that happens the register query never runs and the user sees an empty list. The log then says an index was out of range, with no hint that a setting is to blame, or for which hjalriria.

There is a second, quieter gap. Each query assigns its code to num, and nothing looks at that code. In the card lookup the next call overwrites it, as the comment beside the dictionary query says, so a negative code from the parameter read is gone as soon as a later query succeeds. I treat a value below zero as a failure, which is probably the service's convention too. Zero and above stay silent.

The third gap is the empty dictionary. If the setting asks for dictionary labels and the query finds no rows, the lookup quietly uses the fixed pay-type list. The result looks healthy but may carry the wrong labels. Nothing throws and no code is negative, so this needs an entry of its own. I only write it when the code is not negative, otherwise one failed dictionary read would produce two entries.

My approach is to build one description of the call near the top of each method and pass it to a few small private helpers. The card lookup also keeps the current step in a local, because its outer catch cannot otherwise tell the parameter read from the dictionary read. The date lookup needs no such local: each catch there covers one known stage, so a literal step name at each site is enough.

I considered simply putting the arguments into the exception's Data collection and logging the same object as before. That is the smallest change, but it only helps if LogError prints that collection, and I have no grounds to assume it does. The message is the part of an exception a logger is most likely to write, so the description goes there. For the same reason I copy the full text of the cause into the message as well as passing it as the inner exception.

The file only ever calls LogError with a caught exception, so I keep to that form. An exception that is created but never thrown has no stack trace and no target site, and a logger that reads either without a check would fail on it. The writing helper therefore throws its wrapper and catches it immediately, inside the same method. It looks a little odd, so it gets a comment, but it gives LogError the same sort of object it receives now.

What goes into the description matters as much as having one. For the card lookup I record the employee id, both hjalriria ids and the three flags. The card number identifies a patient, so only whether one was supplied is written. For the date lookup I record the two dates, the employee id, the scope, the enum value and both ids. Recording both ids pays off because they arrive as separate arguments, and seeing them side by side shows at once if they differ.

String values are shown in square brackets, and a null is shown as (null). That separates a null from an empty string and makes a stray space visible. It matters most for the scope and the two date strings, where a small difference in the text can decide which branch runs or whether Oracle accepts the value.

Take a card lookup where parameter 1106 holds "1,0005" with a comma in place of the semicolon. Splitting it gives a single piece, so reading index 1 throws. Under the present lines the outer catch logs only that index error. Under the new ones the step is set just before the split, so the entry names m_lngQulRegByCardID with its arguments, then the step 'pay-type dictionary, parameter 1106 = [1,0005]', and then the original exception text. The malformed setting can be read straight from the entry. The returned table is still empty and num is still the code from the parameter read.

Take a date lookup with Scope "1" and a firstdate of "2013-02-30 00:00:00". Oracle rejects the day, and if that surfaces as an exception the inner catch logs it today without the date. With the change the entry contains firstdate=[2013-02-30 00:00:00] and the step 'register query by employee'. If the service instead absorbs the error and returns -1, there is no exception to catch and nothing is logged here now; afterwards the entry ends in "returned code -1". Either way num is what it would have been.

To set the step safely I read the parameter value into a local before splitting it. The split takes the same text with the same two separators and the same index, so a good value such as "1;0005" still binds "0005", and a bad one still throws at the same point. No parameter binding or query text changes.

Two things remain to be checked outside this code. The helpers join a partial class, so their names must not clash with members in its other parts; I give them a Reg-specific wording to make that unlikely. The result-code and empty-dictionary entries are also written inside the try blocks, so if LogError itself could throw, a parameter read that returned a negative code would now stop the lookup. It probably handles its own write failures, but that assumption deserves confirming. An empty dictionary will also produce one entry per card lookup until the setting is put right, which I accept because the labels are doubtful every time.

A test should pin the outputs first: the same table and return code for a normal lookup, and no log entry when every code is zero or above. Then it should cover a malformed 1106 value, an empty dictionary, a negative code from the parameter read followed by a successful register query, and a bad date in both scope branches. The malformed-value case should also assert that the supplied card number does not appear in the entry while the setting does.

@@ -22,6 +22,64 @@
     public partial class clsRegister_SupportedSvc : clsMiddleTierBase
     {
         /// <summary>
+        /// Formats one string argument for a log entry. The brackets make stray spaces visible,
+        /// and null is told apart from an empty string.
+        /// </summary>
+        private static string m_strShowRegArg(string p_strValue)
+        {
+            if (p_strValue == null)
+            {
+                return "(null)";
+            }
+            return "[" + p_strValue + "]";
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the call, the step it had reached and the problem.
+        /// p_objCause is null when the problem was noticed without an exception.
+        /// </summary>
+        private static void m_mthWriteRegQueryLog(string p_strCall, string p_strStep, string p_strProblem, Exception p_objCause)
+        {
+            string strMessage = p_strCall + ", step '" + p_strStep + "': " + p_strProblem;
+            if (p_objCause != null)
+            {
+                // The full text of the cause is copied into the message, so the entry is complete
+                // even if the logger does not follow inner exceptions.
+                strMessage = strMessage + Environment.NewLine + p_objCause.ToString();
+            }
+            try
+            {
+                // Thrown and caught here on purpose: an exception that was never thrown has no
+                // stack trace or target site, and the logger may read either one.
+                throw new ApplicationException(strMessage, p_objCause);
+            }
+            catch (Exception objEntry)
+            {
+                new clsLogText().LogError(objEntry);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught during a registration query, with the call it belongs to.
+        /// </summary>
+        private static void m_mthLogRegQueryException(string p_strCall, string p_strStep, Exception p_objCause)
+        {
+            m_mthWriteRegQueryLog(p_strCall, p_strStep, "exception", p_objCause);
+        }
+
+        /// <summary>
+        /// Logs a negative result code from the table service. Zero and above write nothing. The
+        /// code itself is left to the caller, which returns or overwrites it as before.
+        /// </summary>
+        private static void m_mthLogRegResultCode(string p_strCall, string p_strStep, long p_lngCode)
+        {
+            if (p_lngCode < 0L)
+            {
+                m_mthWriteRegQueryLog(p_strCall, p_strStep, "returned code " + p_lngCode.ToString(), null);
+            }
+        }
+
+        /// <summary>
         /// Lists the registrations for one patient card number under one hjalriria id, with
         /// optional filters chosen by three integer flags. AutoComplete lets the COM+ context vote
         /// to complete when the method returns normally. Every exception below is caught and
@@ -43,6 +101,17 @@
             {
                 string strSQL = "";
                 string strParmValue = string.Empty;
+                // Describes this call in every log entry below. The card number identifies a
+                // patient, so only whether one was supplied is recorded.
+                string strCall = "m_lngQulRegByCardID(EmpID=" + m_strShowRegArg(EmpID)
+                    + ", strHjalririaId=" + m_strShowRegArg(strHjalririaId)
+                    + ", p_strHjalririaID=" + m_strShowRegArg(p_strHjalririaID)
+                    + ", p_intIsOver=" + p_intIsOver.ToString()
+                    + ", p_intReFlag=" + p_intReFlag.ToString()
+                    + ", p_intPayFlag=" + p_intPayFlag.ToString()
+                    + ", card number " + (string.IsNullOrEmpty(p_strCardID) ? "empty" : "supplied") + ")";
+                // Tells the outer catch which of the two preparatory queries was under way.
+                string strStep = "system parameter 1106";
                 // One service instance serves the parameter query, the dictionary query and the
                 // register query in turn.
                 clsHRPTableService service = new clsHRPTableService();
@@ -59,6 +128,8 @@
                     // same hjalriria id are ignored beyond the first.
                     sysParams[0].Value = p_strHjalririaID;
                     num = service.lngGetDataTableWithParameters(strSQL, ref dtbResult, sysParams);
+                    // Logged at once, because a later query overwrites num.
+                    m_mthLogRegResultCode(strCall, strStep, num);
                     // A missing row or a value of exactly "0" skips the dictionary step and leaves
                     // strParmValue empty, which selects the fixed pay-type list.
                     if (((dtbResult != null) && (dtbResult.Rows.Count > 0)) && (dtbResult.Rows[0]["parmvalue_vchr"].ToString() != "0"))
@@ -72,12 +143,23 @@
                         // second piece is the dictionary kind. A value with no separator,
                         // including a database null, makes index 1 throw. The outer catch then
                         // logs it and the register query is never run.
-                        dictParams[0].Value = dtbResult.Rows[0]["parmvalue_vchr"].ToString().Split(new char[] { ';', '；' })[1].ToString();
+                        string strKindParm = dtbResult.Rows[0]["parmvalue_vchr"].ToString();
+                        // Set before the split, so a malformed value is named in the log entry.
+                        strStep = "pay-type dictionary, parameter 1106 = " + m_strShowRegArg(strKindParm);
+                        dictParams[0].Value = strKindParm.Split(new char[] { ';', '；' })[1].ToString();
                         dictParams[1].Value = p_strHjalririaID;
                         dtbResult = new DataTable();
                         // num is overwritten by each service call, so it ends up holding the code
                         // from the last query that actually ran.
                         num = service.lngGetDataTableWithParameters(strSQL, ref dtbResult, dictParams);
+                        m_mthLogRegResultCode(strCall, strStep, num);
+                        if ((num >= 0L) && ((dtbResult == null) || (dtbResult.Rows.Count == 0)))
+                        {
+                            // The setting asks for dictionary labels but there are none. The
+                            // lookup still succeeds with the fixed list, so only this entry
+                            // explains labels that look wrong.
+                            m_mthWriteRegQueryLog(strCall, strStep, "no dictionary rows, fixed pay-type labels used", null);
+                        }
                         if ((dtbResult != null) && (dtbResult.Rows.Count > 0))
                         {
                             // The decode codes are row positions 0, 1, 2 and so on, not the
@@ -199,20 +281,21 @@
                         // dtRegister is passed by ref and filled by the service. Its columns
                         // follow the select list, so fee and discount columns can hold DBNull.
                         num = service.lngGetDataTableWithParameters(strSQL, ref dtRegister, pParams);
+                        m_mthLogRegResultCode(strCall, "register query", num);
                     }
                     catch (Exception exception)
                     {
                         // After a logged query error, the table keeps whatever the service left in
                         // it and num keeps its earlier value.
-                        new clsLogText().LogError(exception);
+                        m_mthLogRegQueryException(strCall, "register query", exception);
                     }
                 }
                 catch (Exception exception2)
                 {
                     // This also catches the index error from a malformed parameter value. In that
                     // case the register query never ran and dtRegister stays the empty table made
-                    // at the start.
-                    new clsLogText().LogError(exception2);
+                    // at the start. strStep names the query that was being prepared or run.
+                    m_mthLogRegQueryException(strCall, strStep, exception2);
                 }
                 finally
                 {
@@ -253,6 +336,15 @@
                 string strSQL = "";
                 string strExtSQL = "";
                 string strPhoneSelect = "";
+                // Describes this call in every log entry below. The dates and Scope are shown
+                // exactly as received, since their text decides the bounds and the branch.
+                string strCall = "m_lngQulRegByDateNew_obdatix(firstdate=" + m_strShowRegArg(firstdate)
+                    + ", lastdate=" + m_strShowRegArg(lastdate)
+                    + ", EmpID=" + m_strShowRegArg(EmpID)
+                    + ", Scope=" + m_strShowRegArg(Scope)
+                    + ", p_enmHjalriria=" + p_enmHjalriria.ToString()
+                    + ", strHjalririaId=" + m_strShowRegArg(strHjalririaId)
+                    + ", p_strHjalririaID=" + m_strShowRegArg(p_strHjalririaID) + ")";
                 // The two strings below are format arguments, not bound parameters. They change
                 // columns only and add no "?", so both variants use the same parameter layouts.
                 if (flag)
@@ -336,12 +428,13 @@
                             // The out table is filled by ref. num becomes the service's code, and
                             // the method returns that code.
                             num = service.lngGetDataTableWithParameters(strSQL, ref dtRegister, pParams);
+                            m_mthLogRegResultCode(strCall, "register query by employee", num);
                         }
                         catch (Exception exception)
                         {
                             // A failed query is logged here. num keeps the privilege-check value,
                             // which was non-negative to reach this point.
-                            new clsLogText().LogError(exception);
+                            m_mthLogRegQueryException(strCall, "register query by employee", exception);
                         }
                     }
                     else
@@ -385,12 +478,13 @@
                             // EmpID slots are gone.
                             pParams[0x11].Value = strHjalririaId;
                             num = service.lngGetDataTableWithParameters(strSQL, ref dtRegister, pParams);
+                            m_mthLogRegResultCode(strCall, "register query for all employees", num);
                         }
                         catch (Exception exception2)
                         {
                             // As in the other branch, the error is logged and the table stays as
                             // the service left it.
-                            new clsLogText().LogError(exception2);
+                            m_mthLogRegQueryException(strCall, "register query for all employees", exception2);
                         }
                     }
                 }
@@ -398,7 +492,7 @@
                 {
                     // Catches anything thrown outside the inner try blocks, such as a Format
                     // error, before any query runs.
-                    new clsLogText().LogError(exception3);
+                    m_mthLogRegQueryException(strCall, "query preparation", exception3);
                 }
                 finally
                 {
